When a test case view model is handed bad input, the failure says almost nothing. Null view data ends in a bare NullReferenceException. View data or a current-state child of the wrong type gives a cast error that never says which test case was involved. A null additional child is even put into the bound list before the failure.

Null input should be refused with an ArgumentNullException, and a wrong type should still give an InvalidCastException. Both messages should identify the test case and what was wrong, and the model must be left unchanged. Valid input must behave as it does today.

Two methods take objects from the framework and trust them completely: CopyFromViewData and AddChild. Each receives a general type, ViewData or ViewModel, and narrows it with a plain cast. That is fine while the caller is right. When it is wrong, the person reading the error learns that a cast or a dereference failed, but not which test case was being filled or which child slot was being set.

In CopyFromViewData the cast lets null through, because casting a null reference succeeds. The failure comes one statement later, when testCaseViewData.Name is read, as a NullReferenceException that names no argument. A wrong type stops at the cast itself with the runtime's own text, which knows the types but nothing about this model. In both cases no property has been assigned yet, so the problem here is purely the quality of the error.

AddChild is worse, because it acts before it finds out. With a null child and the property name "AdditionalChildren", the null goes into _additionalChildren, and only afterwards does the SetParentViewModel call on it fail. The tree binds to that collection, so a caller that survives the exception is left with a null entry on display. With "CurrentElementStateView" the cast of null succeeds too, and the field is overwritten with null before the same failure. The null check therefore has to come first, ahead of every branch.

Take a model named Login that has no entity id and no additional children. Calling AddChild with null and "AdditionalChildren" today raises the list count from 0 to 1 and then throws NullReferenceException. With the check in front, the count stays 0 and an ArgumentNullException for childViewModel says "Null was passed as child 'AdditionalChildren' of the test case 'Login'."

For the wrong type, take the same model and some other view model passed under "CurrentElementStateView". Today that is an InvalidCastException with no mention of Login. Afterwards it is still an InvalidCastException, but the text starts "The child 'CurrentElementStateView' passed to the test case 'Login' must be of type" and goes on with the full names of the expected and the actual type. The field keeps its earlier value in both versions, since the throw comes before the assignment.

I keep InvalidCastException on purpose. ArgumentException would arguably be the tidier choice for a bad argument, but any handler that already catches a failed cast would then miss it, and better wording does not justify that. For null I do move from NullReferenceException to ArgumentNullException, because it names the parameter and nobody should be relying on an accidental dereference. That is the one change of exception type a caller can notice. Wrapping the old bodies in a try and rethrowing would be the other route, but it would report the null child only after the list had already been altered.

Using "as" followed by a null test accepts exactly what the casts accept for non-null input, including subclasses of TestCaseViewData and CurrentElementStateViewModel. Since null has already been refused by then, a null result can only mean a wrong type, so the two messages never get mixed up. The commands in the program only use TestCaseViewModel as a type argument or loop over selected instances, so they need no change.

The description of the model needs care, because errors are most likely during the first fill, when _name is probably still null. It then falls back to "unnamed test case" instead of printing empty quotes. The entity id is appended only when it is not null, which matches how GetObservedEntityIds already treats it. How readable the id looks depends on what EntityId prints as text, and that still has to be checked. The name is passed as a format argument and never as part of the format string, so a test case called "{0}" cannot break its own error message.

I leave the third branch of AddChild alone for non-null children: an unrecognised property name still goes to the base class, which decides what to do with it. A null child is now refused before the base class is asked, and that is right, because the SetParentViewModel call after the branches would have failed on it anyway. The comments on the cast and on that call should describe the new order, and the summary at the top should mention the refusal.

Tests should pin down state as much as text. A null additional child must leave AdditionalChildren without a new entry, and a null or wrongly typed current-state child must leave the earlier one in place. Null view data must give ArgumentNullException with viewData as the parameter name, and foreign view data must give InvalidCastException with Name untouched. One test should cover a model without a name, and one should confirm that valid children are still stored and get this model as parent. Both methods are protected, so the tests probably need a small derived class to reach them.

@@ -5,8 +5,11 @@
  * bulk from CopyFromViewData or one at a time through AddChild, and both paths parent them to this
  * instance. GetChildren reports the current-state child and the additional children to the base
  * class. GetObservedEntityIds names the entity ids this model follows. SubElements exposes the
- * additional children through a composite list so a tree can bind to them.
+ * additional children through a composite list so a tree can bind to them. CopyFromViewData and
+ * AddChild refuse null, and refuse view data or a current-state child of the wrong type, before
+ * this model changes; the error names the test case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -144,9 +147,21 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast assumes the framework passes the TestCaseViewData named in the ViewModel
-            // attribute; any other type throws InvalidCastException.
-            var testCaseViewData = (TestCaseViewData)viewData;
+            if (viewData == null)
+            {
+                throw new ArgumentNullException(
+                    "viewData",
+                    string.Format("No view data was passed to the {0}.", DescribeForError()));
+            }
+
+            // The framework is expected to pass the TestCaseViewData named in the ViewModel
+            // attribute; any other type throws InvalidCastException before a property is set.
+            var testCaseViewData = viewData as TestCaseViewData;
+            if (testCaseViewData == null)
+            {
+                throw CreateTypeMismatchException("view data", typeof(TestCaseViewData), viewData);
+            }
+
             Name = testCaseViewData.Name;
             StereoTypeName = testCaseViewData.StereoTypeName;
             StereoTypeId = testCaseViewData.StereoTypeId;
@@ -162,6 +177,30 @@
             _additionalChildren.CopyFromViewDataCollection(this, testCaseViewData.AdditionalChildren);
         }
 
+        /// <summary>
+        /// Names this test case in error messages. The name and the entity id can both be missing,
+        /// for instance before the model has been filled from view data.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string description = string.IsNullOrEmpty(_name) ? "unnamed test case" : "test case '" + _name + "'";
+            return EntityId != null ? description + " with id " + EntityId : description;
+        }
+
+        /// <summary>
+        /// Keeps the exception type of a failed cast, but says which test case and which input was
+        /// affected, along with the expected and the actual type.
+        /// </summary>
+        private InvalidCastException CreateTypeMismatchException(string input, Type expectedType, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "The {0} passed to the {1} must be of type {2}, but is of type {3}.",
+                input,
+                DescribeForError(),
+                expectedType.FullName,
+                actual.GetType().FullName));
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Yields zero, one or two ids, skipping whichever of the entity id and the stereotype
@@ -219,11 +258,26 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            // Checked first, so that a null child never reaches the field or the bound list.
+            if (childViewModel == null)
+            {
+                throw new ArgumentNullException(
+                    "childViewModel",
+                    string.Format("Null was passed as child '{0}' of the {1}.", propertyName, DescribeForError()));
+            }
+
             // Assigns the field directly, bypassing the property setter, so no
             // CurrentElementStateView notification is raised on this path.
             if (propertyName == "CurrentElementStateView")
             {
-                _currentElementStateView = (CurrentElementStateViewModel)childViewModel;
+                var currentElementStateView = childViewModel as CurrentElementStateViewModel;
+                if (currentElementStateView == null)
+                {
+                    throw CreateTypeMismatchException(
+                        "child 'CurrentElementStateView'", typeof(CurrentElementStateViewModel), childViewModel);
+                }
+
+                _currentElementStateView = currentElementStateView;
             }
             else if (propertyName == "AdditionalChildren")
             {
@@ -235,7 +289,7 @@
             }
 
             // Runs for all three branches, so even children handled by the base class get this
-            // model as parent.
+            // model as parent. The child was checked for null above.
             childViewModel.SetParentViewModel(this);
         }
         /// <summary>
